ProcessCommand tells its caller that a command succeeded even when it blew up. Any exception while looking up, preparing or running a remote command is logged, and the method then returns 0 with no reply, so a controller cannot tell a failed command from one that had nothing to say. Failures should be visible in the return value: -113 when the command number has no usable entry in the command table, and -200 when a known command fails with an exception. Exceptions must still be logged as today and must not reach the caller. Successful commands, their error codes and their replies stay unchanged.

ProcessCommand starts with RemoteErrorCode at 0 and changes it in only one place: after RunRemoteCommand has returned something other than RemoteCommandResult.Empty. Everything before that sits in the same try block. When anything in there throws, the catch writes two log entries and lets the method fall through to its normal return. The code is still 0 at that point and ResponseBytes is still null.

That outcome is identical to a legitimate one. A command that returns Empty also ends with 0 and null bytes. The caller stores the return value in a variable named ret, so the number is what it has to go on. A remote controller that sends a setting, has it fail inside the model and then carries on measuring is working from a false premise, and only the log on the instrument says so.

The cause is not that the exception is caught. Catching it is right, because a throw out of this method would land in whatever code drives the remote interface. The cause is that the catch never turns the failure into a code, although the method already has an int return meant for exactly that. So I keep the catch and its logging, and make it assign the code.

One code for everything would be a real improvement, but two kinds of failure deserve to be told apart. If the number does not lead to an entry in RemoteCommandTable, the command does not exist as far as this method is concerned. If the entry is there and something breaks later, the command exists and its execution failed. SCPI has standard codes for both: -113 for an undefined header and -200 for a general execution error. The -221 already used by AdvancedJitterCheck is the settings conflict code from the same scheme, so the new values fit beside it.

To separate the two cases I considered an explicit range check before the lookup. It would bypass the catch, so I would have to imitate the log entries that an out-of-range number produces today, and it would miss a null entry inside the range if the table can hold one. Instead I keep a local failureCode that starts as undefined header, make the table lookup the first statement in the try, and switch it to execution error straight after. The catch then just reports whichever value is current.

This only works if the lookup is isolated, and in the present code it is not. The RemoteCommandArgument constructor runs before it, and the table is read again for the three fixed arguments and for OmitOpe in the middle of filling the argument. Channel selection, the list of existing channels and the CRU conversion follow in the same nested block. Putting a stage marker into that would be easy to break the next time somebody inserts a line. That is why I take the body apart rather than only changing the catch.

The new body reads as a short sequence: look up the number, mark the command as known, create the argument, convert the command number, run it, read the result. The filling moves into CreateCommandArgument, which returns the object with everything but the command number set. The channel switch becomes ResolveTargetChannel and the loop over Scope.ChannelArray becomes ListExistingChannels. The three copies of the rounding collapse into RoundParameter. The helpers are private, and the signature of ProcessCommand does not move, so the existing call compiles as it is.

The switch has to keep its meaning exactly. CHA to CHD still cast straight to Scope.Channel, ALL still picks channel B, and ACTIVE, USERDEFINED, NOUSE and anything unknown still take InnerActiveChannel. Since those last ones all did the same thing in separate branches, I let them share one body. The rounding keeps 10 decimals and midpoints away from zero, and still leaves a zero alone, so 0.30000000000000004 arrives at the command as 0.3 both before and after.

Take -1 as the command number. Today the argument is constructed, indexing the table with -1 throws, the catch logs it, and the caller gets 0 and null bytes. With the new lines the lookup throws while failureCode is still -113, the same two log calls run, and the caller gets -113 and null bytes. A number past the end of the table behaves the same way.

Now take a number that is in the table, whose command throws inside RunRemoteCommand. Today that is again 0 and null. In the new version the lookup has succeeded, failureCode is -200 by then, and -200 is what comes back. If the same command succeeds and its result carries error code 0 and the text 1.5, nothing differs: RemoteErrorCode is 0 and the reply is the bytes 0x31, 0x2E and 0x35.

A -200 does not promise that nothing happened. A command can change part of the model and then throw, and this method has no way to undo that, now or afterwards. The code only says that execution did not finish. Reporting a code that RunRemoteCommand returns deliberately is a separate path, and it is still passed on as it comes, so specific errors are not flattened into the general one.

There is one small shift in order. The lookup now happens before the constructor sees the parameter buffer. For a number without an entry this means the buffer is not wrapped at all, which is harmless because the command could not run anyway. For a known number, a constructor that throws on a bad buffer is reported as -200, which is the accurate answer, because the header was fine. The CRU conversion likewise runs after the marker, so a problem there does not pose as an unknown command.

With three codes in play I give them names next to each other at the top of the region, and let both blocks in AdvancedJitterCheck use the name for -221. Its value and its behaviour are unchanged, including that it replaces a code passed in earlier. Several comments state that an exception yields 0 or is simply swallowed, in the file header, beside the variable, in the catch and at the return. All of them become false and have to be rewritten along with the code.

Tests should pin the two failure paths and the one they used to be confused with: a negative number and one beyond the table give -113, a known command made to throw gives -200, and a command returning Empty still gives 0, each with null ResponseBytes. A case for each ChannelType value would guard the extracted switch. It still has to be checked how the code around the caller reacts to a nonzero ret without a reply. It probably copes already, since results with an error code and no text take that route today.

@@ -7,8 +7,9 @@
  * RemoteCommandTable entry for the command number. It then resolves the target channel, lists the
  * channels that exist and maps CRU command numbers through ConvertCRUCommandCommonToExisting
  * before handing the argument to RunRemoteCommand. The result's error code and response are passed
- * back to the caller, with a text response turned into ASCII bytes, and any exception is logged
- * and swallowed.
+ * back to the caller, with a text response turned into ASCII bytes. An exception is logged and
+ * reported as an error code: -113 when the command number has no usable table entry, and -200 when
+ * a known command fails.
  */
 using System;
 
@@ -17,6 +18,21 @@
     partial class RemoteCommands
     {
         #region 各リモートコマンド
+
+        /// <summary>
+        /// コマンドテーブルに存在しないコマンドのエラーコード (SCPI: Undefined header)
+        /// </summary>
+        private const int RemoteErrorUndefinedHeader = -113;
+
+        /// <summary>
+        /// コマンド実行中に例外が発生した場合のエラーコード (SCPI: Execution error)
+        /// </summary>
+        private const int RemoteErrorExecution = -200;
+
+        /// <summary>
+        /// 現在のモードでは使用できないコマンドのエラーコード (SCPI: Settings conflict)
+        /// </summary>
+        private const int RemoteErrorSettingsConflict = -221;
 
         /// <summary>
         /// 高速ジッタ解析 RUN中、パターン探索有効中に使用できないコマンドをチェックする
@@ -101,7 +117,7 @@
                     case CommandNumbers.TIMECRU26GRELockCmd:
                         // This replaces any code that was passed in, even a different nonzero one,
                         // so the caller's earlier error is lost for blocked commands.
-                        RemoteErrorCode = -221;
+                        RemoteErrorCode = RemoteErrorSettingsConflict;
                         break;
 
                     // Commands that are not listed fall through unchanged. For example, an
@@ -216,7 +232,7 @@
                     case CommandNumbers.AG_AUToscaleCmd:
                         // The same code as the jitter block, so a caller cannot tell from the
                         // value which of the two modes rejected the command.
-                        RemoteErrorCode = -221;
+                        RemoteErrorCode = RemoteErrorSettingsConflict;
                         break;
 
                     default:
@@ -237,10 +253,13 @@
         /// <param name="Param3"></param>
         /// <param name="ParamBufPtr"></param>
         /// <param name="ParamBufLen"></param>
+        /// <param name="ResponseBytes">応答データ。応答がない場合、または例外発生時は null</param>
+        /// <param name="presenter"></param>
+        /// <returns>コマンドのエラーコード。未定義コマンドは -113、実行中の例外は -200</returns>
         internal static int ProcessCommand(WaveFormResult thisWaveFormResult, int SCPICommandNumber, int argCount, double Param1, double Param2, double Param3, IntPtr ParamBufPtr, int ParamBufLen, out byte[] ResponseBytes, ScopePresenter presenter)
         {
-            // This stays 0 unless a non-empty result sets it. It is also still 0 when an exception
-            // is caught before the result is read.
+            // This stays 0 unless a non-empty result sets it or an exception is caught. The catch
+            // block replaces it with failureCode.
             int RemoteErrorCode = 0;
             // An empty string means there is no text reply. The check at the end compares against
             // it to decide whether to build ResponseBytes from text.
@@ -253,118 +272,48 @@
             // number in the log message.
             int commandNum = SCPICommandNumber;
 
+            // The code to report if an exception is caught. It follows the progress of the try
+            // block: until the table lookup has succeeded, the command counts as undefined.
+            int failureCode = RemoteErrorUndefinedHeader;
+
             try
             {
-                // A zero value is skipped because rounding zero gives zero. Other values are
-                // rounded to 10 decimal places with midpoints away from zero, which clears binary
-                // noise. For example, 0.30000000000000004 becomes 0.3 before the command sees it.
-                if (Param1 != 0)
+                // The SCPI number is used directly as the key into RemoteCommandTable. The lookup
+                // comes first and on its own, so that a number without a usable entry can be told
+                // apart from a command that fails later.
+                var tableCommandNumber = RemoteCommandTable[commandNum].CommandNumber;
+
+                // The command is known from here on, so a later exception is an execution error.
+                failureCode = RemoteErrorExecution;
+
+                RemoteCommandArgument rmtCmdArg = CreateCommandArgument(
+                    commandNum, argCount, Param1, Param2, Param3, ParamBufPtr, ParamBufLen, presenter);
+
+                // RunRemoteCommand sees the converted number, not the one from the table.
+                rmtCmdArg.CommandNumber = ConvertCRUCommandCommonToExisting(rmtCmdArg.Presenter, tableCommandNumber);
+
+                // コマンドの実体。
+                RemoteCommandResult remoteCommadResult = RunRemoteCommand(rmtCmdArg);
+
+                // When the result equals Empty, the error code stays 0 and neither the text
+                // reply nor the bytes are set.
+                if (remoteCommadResult != RemoteCommandResult.Empty)
                 {
-                    Param1 = Math.Round(Param1, 10, System.MidpointRounding.AwayFromZero);
+                    RemoteErrorCode = (int)remoteCommadResult.ErrorCode;
+                    // The text reply is held back until after the try, so it can be encoded
+                    // once in a single place.
+                    tempResponse = remoteCommadResult.QueryRespose;
+                    // Bytes from the result are used only when there is no text reply. A
+                    // non-empty text reply overwrites them below.
+                    ResponseBytes = remoteCommadResult.ResponseBytes;
                 }
-                if (Param2 != 0)
-                {
-                    Param2 = Math.Round(Param2, 10, System.MidpointRounding.AwayFromZero);
-                }
-                if (Param3 != 0)
-                {
-                    Param3 = Math.Round(Param3, 10, System.MidpointRounding.AwayFromZero);
-                }
-
-                // This wraps the raw parameter buffer pointer and its length. The braces that
-                // follow only make a scope block; they do not guard anything.
-                RemoteCommandArgument rmtCmdArg = new RemoteCommandArgument(ParamBufPtr, ParamBufLen);
-                {
-                    rmtCmdArg.Presenter = presenter;
-
-                    // The SCPI number is used directly as the key into RemoteCommandTable. If the
-                    // lookup throws, the catch logs it and the method returns 0 with ResponseBytes
-                    // left null. The table entry also supplies the three fixed command arguments
-                    // below.
-                    rmtCmdArg.CommandNumber = RemoteCommandTable[commandNum].CommandNumber;
-                    rmtCmdArg.Count = argCount;
-                    rmtCmdArg.Param1 = Param1;
-                    rmtCmdArg.Param2 = Param2;
-                    rmtCmdArg.Param3 = Param3;
-                    rmtCmdArg.CommandArg1 = RemoteCommandTable[commandNum].Item1;
-                    rmtCmdArg.CommandArg2 = RemoteCommandTable[commandNum].Item2;
-                    rmtCmdArg.CommandArg3 = RemoteCommandTable[commandNum].Item3;
-
-                    // The entry's OmitOpe value is cast to ChannelType, so the table decides how
-                    // the target channel is chosen for this command.
-                    rmtCmdArg.ChannelType = (Scope.ChannelType)RemoteCommandTable[commandNum].OmitOpe;
-                    // CHA to CHD name one fixed channel, and ALL uses channel B as its single
-                    // representative. ACTIVE, USERDEFINED, NOUSE and any other value all take the
-                    // model's InnerActiveChannel.
-                    switch ((Scope.ChannelType)rmtCmdArg.ChannelType)
-                    {
-                        case Scope.ChannelType.CHA:
-                        case Scope.ChannelType.CHB:
-                        case Scope.ChannelType.CHC:
-                        case Scope.ChannelType.CHD:
-                            // The cast keeps the numeric value unchanged, so each of CHA to CHD
-                            // becomes the Channel member that has the same underlying value.
-                            rmtCmdArg.Channel = (Scope.Channel)rmtCmdArg.ChannelType;
-                            break;
-                        case Scope.ChannelType.ALL:
-                            // For ALL commands, Channel holds B as a fixed choice. The full set of
-                            // channels is carried separately in AllChannelList.
-                            rmtCmdArg.Channel = Scope.Channel.B;
-                            break;
-
-                        case Scope.ChannelType.ACTIVE:
-                            rmtCmdArg.Channel = rmtCmdArg.Presenter.Model.Data.InnerActiveChannel;
-                            break;
-
-                        case Scope.ChannelType.USERDEFINED:
-                            rmtCmdArg.Channel = rmtCmdArg.Presenter.Model.Data.InnerActiveChannel;
-                            break;
-
-                        case Scope.ChannelType.NOUSE:
-                        default:
-                            rmtCmdArg.Channel = rmtCmdArg.Presenter.Model.Data.InnerActiveChannel;
-                            break;
-                    }
-
-                    // A new list is built on every call. It holds only the channels whose model
-                    // data has Exist set, in the order of Scope.ChannelArray, so a missing channel
-                    // never appears.
-                    rmtCmdArg.AllChannelList = new System.Collections.Generic.List<Scope.Channel>();
-
-                    foreach (var channel in Scope.ChannelArray)
-                    {
-                        if (rmtCmdArg.Presenter.Model.Data[channel].Exist)
-                        {
-                            rmtCmdArg.AllChannelList.Add(channel);
-                        }
-                    }
-                    // This runs after the argument is filled in, and it replaces the command
-                    // number taken from the table. RunRemoteCommand therefore sees the converted
-                    // number, not the table's.
-                    rmtCmdArg.CommandNumber = ConvertCRUCommandCommonToExisting(rmtCmdArg.Presenter, rmtCmdArg.CommandNumber);
-
-                    // コマンドの実体。
-                    RemoteCommandResult remoteCommadResult = RunRemoteCommand(rmtCmdArg);
-
-                    // When the result equals Empty, the error code stays 0 and neither the text
-                    // reply nor the bytes are set.
-                    if (remoteCommadResult != RemoteCommandResult.Empty)
-                    {
-                        RemoteErrorCode = (int)remoteCommadResult.ErrorCode;
-                        // The text reply is held back until after the try, so it can be encoded
-                        // once in a single place.
-                        tempResponse = remoteCommadResult.QueryRespose;
-                        // Bytes from the result are used only when there is no text reply. A
-                        // non-empty text reply overwrites them below.
-                        ResponseBytes = remoteCommadResult.ResponseBytes;
-                    }
-                }
             }
             catch (Exception ex)
             {
                 // The exception is written to the exception log file with a remote tag, and also
-                // to the log interface together with the command number. It is then swallowed, so
-                // the caller gets a normal return instead of a throw.
+                // to the log interface together with the command number. It does not leave this
+                // method; the caller gets the code of the stage that failed instead of a throw.
+                RemoteErrorCode = failureCode;
                 ScopeUtility.WriteExceptionLog(ScopeData.ExceptionLogFilePath, "【Remote】", ex);
                 ScopeLogInterface.GetInstance().OutLog("Exception! : ProcessCommand(" + commandNum.ToString() + ")", ex.ToString());
             }
@@ -377,9 +326,101 @@
                 ResponseBytes = System.Text.Encoding.ASCII.GetBytes(tempResponse);
             }
 
-            // The caller gets the command's error code, or 0 when the result was Empty or an
-            // exception was caught. The reply travels separately in ResponseBytes.
+            // The caller gets the command's error code, 0 when the result was Empty, or the
+            // failure code when an exception was caught. The reply travels separately in
+            // ResponseBytes.
             return RemoteErrorCode;
+        }
+
+        /// <summary>
+        /// コマンドテーブルと受信パラメータからコマンド引数を作成する (CommandNumber は呼び出し元で設定する)
+        /// </summary>
+        private static RemoteCommandArgument CreateCommandArgument(int commandNum, int argCount, double Param1, double Param2, double Param3, IntPtr ParamBufPtr, int ParamBufLen, ScopePresenter presenter)
+        {
+            // This wraps the raw parameter buffer pointer and its length.
+            RemoteCommandArgument rmtCmdArg = new RemoteCommandArgument(ParamBufPtr, ParamBufLen);
+
+            rmtCmdArg.Presenter = presenter;
+            rmtCmdArg.Count = argCount;
+            rmtCmdArg.Param1 = RoundParameter(Param1);
+            rmtCmdArg.Param2 = RoundParameter(Param2);
+            rmtCmdArg.Param3 = RoundParameter(Param3);
+
+            // The table entry supplies the three fixed command arguments.
+            rmtCmdArg.CommandArg1 = RemoteCommandTable[commandNum].Item1;
+            rmtCmdArg.CommandArg2 = RemoteCommandTable[commandNum].Item2;
+            rmtCmdArg.CommandArg3 = RemoteCommandTable[commandNum].Item3;
+
+            // The entry's OmitOpe value is cast to ChannelType, so the table decides how the
+            // target channel is chosen for this command.
+            Scope.ChannelType channelType = (Scope.ChannelType)RemoteCommandTable[commandNum].OmitOpe;
+            rmtCmdArg.ChannelType = channelType;
+            rmtCmdArg.Channel = ResolveTargetChannel(presenter, channelType);
+            rmtCmdArg.AllChannelList = ListExistingChannels(presenter);
+
+            return rmtCmdArg;
+        }
+
+        /// <summary>
+        /// 数値パラメータを小数点以下10桁に丸める
+        /// </summary>
+        private static double RoundParameter(double param)
+        {
+            // A zero value is skipped because rounding zero gives zero. Other values are rounded
+            // with midpoints away from zero, which clears binary noise. For example,
+            // 0.30000000000000004 becomes 0.3 before the command sees it.
+            if (param != 0)
+            {
+                param = Math.Round(param, 10, System.MidpointRounding.AwayFromZero);
+            }
+            return param;
+        }
+
+        /// <summary>
+        /// コマンドの対象チャンネルを決定する
+        /// </summary>
+        private static Scope.Channel ResolveTargetChannel(ScopePresenter presenter, Scope.ChannelType channelType)
+        {
+            switch (channelType)
+            {
+                case Scope.ChannelType.CHA:
+                case Scope.ChannelType.CHB:
+                case Scope.ChannelType.CHC:
+                case Scope.ChannelType.CHD:
+                    // The cast keeps the numeric value unchanged, so each of CHA to CHD becomes
+                    // the Channel member that has the same underlying value.
+                    return (Scope.Channel)channelType;
+
+                case Scope.ChannelType.ALL:
+                    // ALL uses channel B as its single representative. The full set of channels
+                    // is carried separately in AllChannelList.
+                    return Scope.Channel.B;
+
+                case Scope.ChannelType.ACTIVE:
+                case Scope.ChannelType.USERDEFINED:
+                case Scope.ChannelType.NOUSE:
+                default:
+                    return presenter.Model.Data.InnerActiveChannel;
+            }
+        }
+
+        /// <summary>
+        /// 存在するチャンネルの一覧を作成する
+        /// </summary>
+        private static System.Collections.Generic.List<Scope.Channel> ListExistingChannels(ScopePresenter presenter)
+        {
+            // A new list is built on every call. It holds only the channels whose model data has
+            // Exist set, in the order of Scope.ChannelArray.
+            var existingChannels = new System.Collections.Generic.List<Scope.Channel>();
+
+            foreach (var channel in Scope.ChannelArray)
+            {
+                if (presenter.Model.Data[channel].Exist)
+                {
+                    existingChannels.Add(channel);
+                }
+            }
+            return existingChannels;
         }
 
         #endregion
